The "no remind" checkbox in the reminder box only works for notify types 0 to 7. For any other type it is still shown, but toggling it saves the unchanged flag and the choice is silently lost. Such boxes should not offer a choice they cannot keep.

The checkbox handler builds its mask with `(int)Math.Pow(2, _notifyType)`. When the box is checked it clears that bit with `flag &= ~mask`. When it is unchecked it sets the bit and casts the result to byte. Either way the result is stored through `(byte)flag` and written to the ini. The doc comment admits that only types 0 to 7 have a stored bit, but nothing acts on that. With `_notifyType` 8 and flag 7, checking gives `7 & ~256`, which is 7. Unchecking gives `(byte)(7 | 256)`, which is also 7. For a negative type the mask truncates to 0, so both directions again leave 7. The user sees the checkbox toggle, the ini is rewritten, and the reminder keeps coming back.

I could clamp or wrap the type into 0..7, but that would flip the bit of some unrelated reminder, which is worse than doing nothing. Widening the stored value is not an option either. The flag is persisted as a byte under "System"/"Reminder" and elsewhere is probably read as one. So I handle it in two places. InitWindow collapses the checkbox when the type has no bit, so the choice is never offered. The handler returns early for such a type, so nothing is written even if the event somehow fires. A small static check, `HasReminderBit`, keeps the 0..7 rule in one spot. I also replace `Math.Pow` with `1 << _notifyType`. For the valid range the result is the same integer, and it avoids going through a double.

The current callers pass types 0, 1 and 2. For those nothing changes: with type 2 and flag 7, checking still gives 3 and unchecking restores 7, and the checkbox stays visible. Type 7 is the last valid one, with mask 128, and type 8 is the first to be hidden. A test should pin down both sides of that boundary. It should also cover -1, and confirm that toggling for an out-of-range type leaves `Global.ReminderFlag` and the ini value untouched. The doc comment has to be reworded so it says what now happens for other types.

@@ -56,26 +56,32 @@
 
         /// <summary>
         /// Checked clears bit 2^_notifyType and unchecked sets it. Example: with _notifyType 2 and
-        /// flag 7, checking gives 7 &amp; ~4 = 3. The byte cast keeps only bits 0 to 7, so only
-        /// types 0 to 7 have a bit that is stored.
+        /// flag 7, checking gives 7 &amp; ~4 = 3. The flag is stored as a byte, so only types
+        /// 0 to 7 have a bit; for any other type the checkbox is hidden and nothing is saved.
         /// </summary>
         private void ChkbNoRemind_CheckedChanged(object sender, RoutedEventArgs e)
         {
             var control = sender as System.Windows.Controls.CheckBox;
-            if (control != null)
+            if (control != null && HasReminderBit(_notifyType))
             {
+                int mask = 1 << _notifyType;
                 int flag = Global.ReminderFlag;
                 if (control.IsChecked == true)
                 {
-                    flag &= ~(int)Math.Pow(2, _notifyType);
+                    flag &= ~mask;
                 }
                 else
                 {
-                    flag = (byte)(Global.ReminderFlag | (int)Math.Pow(2, _notifyType));
+                    flag = (byte)(Global.ReminderFlag | mask);
                 }
                 Global.ReminderFlag = (byte)flag;
                 Global.Ini.SetValue("System", "Reminder", Global.ReminderFlag.ToString());
             }
+        }
+
+        private static bool HasReminderBit(int notifyType)
+        {
+            return notifyType >= 0 && notifyType <= 7;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -92,6 +98,7 @@
             tbMsg.Text = msg;
             btnOK.Content = LangLibrary.Language.GetText(LangKey.GotIt);
             chkbNoRemind.Content = LangLibrary.Language.GetText(LangKey.NoRemind);
+            chkbNoRemind.Visibility = HasReminderBit(notifyType) ? Visibility.Visible : Visibility.Collapsed;
 
         }
 
